The entity tests check less than their header comment promises. The link test builds a CategoryAccessGroup with an access group, but only compares Guid keys for it. It never confirms that the link's own Category and AccessGroup are the very objects that were attached. The Id test does not show that one record's Id is kept apart from another's. The column labels are read only from one fresh instance. Please tighten these tests so that each claim in the header is pinned down, without weakening any existing check.

The header of this test class makes four concrete promises, among them these three. The Id written through IEntity and the one read through EntityBase are one value. Links built on a CategoryAccessGroup lead back to the very same parent, sub category and access group objects. EmploymentType columns expose their labels through TypeDescriptor. The first promise is tested fairly well, the second only partly, and the third only from a single angle.

In CatalogueLinksHoldFromTheLinkRecord, Assert.Same is used for link.Category.Parent and link.Category.SubCategory. The access group, though, is only checked through Assert.Equal(accessGroup.Id, link.AccessGroupId). That is a Guid comparison. It would still pass if link.AccessGroup held a different AccessGroup instance with the same Id, or held nothing at all. Nothing checks that link.Category is child or that link.CategoryId equals child.Id either. The assertions reach through link.Category, so a wrong Category would most likely make the Parent check fail. Even so, the link's own category key is never compared. So the "very same access group object" part of the header is not tested.

I want to close that gap with identity checks, not more key checks. I will assert Assert.Same(child, link.Category), Assert.Same(accessGroup, link.AccessGroup), and the key counterparts link.CategoryId against child.Id and link.Category.SubCategoryId against subCategory.Id. The existing comment already sets out the convention: object identity with Assert.Same, Guid keys with Assert.Equal. The new lines follow it, so that comment stays true.

A single link record cannot show that the catalogue shares its objects rather than copying them. So I will build a second CategoryAccessGroup, parentLink, on the parent with the same accessGroup. Then I can assert several things. parentLink.AccessGroup is the same object as link.AccessGroup. link.Category.Parent is the same object as parentLink.Category. Both categories' SubCategory references are the same instance. parentLink.CategoryId is parent.Id, and parentLink.Category.IsParent is true. Each of these follows directly from how the test wires the objects, so the test pins down the wiring rather than some behaviour I would be guessing at. I am deliberately not asserting what happens when a navigation property is reassigned after construction. Whether the setters keep the matching Id in sync is something I would still have to check in the models, and the header makes no promise about it.

The list assertion compares the Ids in order through IEntity only. I will also compare them through the EntityBase view, which ties this test back to the first promise. I will also check with Assert.Same that list.List.First() is parent and list.List.Last() is child. The existing comment says the list must keep its order, parent first and then child. The identity checks make that concrete at the object level, not just at the key level. For the example in the test, both Id sequences come out as parent.Id followed by child.Id, and the element checks give parent and child themselves.

For the Id test, the present lines write through IEntity and read through EntityBase, then write through the class and read through IEntity. A defect where the Id is kept somewhere shared between instances would still pass this, because only one record is ever used. I will add a neighbour Category created with its own Guid. Then I will overwrite category's Id through IEntity and assert three things. The neighbour still reports its original Guid through both IEntity and EntityBase. And category.Id no longer equals that Guid. For example, say the neighbour holds g1 and category is then given g2. Today nothing looks at the neighbour. After the change, the test demands g1 from both views of the neighbour and a value other than g1 from category.

For the labels, LookupColumnsCarryTheirLabels reads the descriptors from new EmploymentType(). TypeDescriptor can answer differently for an instance and for a type when custom type descriptors or providers are involved. Since the labels are meant to come from attributes on the type, both routes should agree. Rather than rewrite the existing Fact, I will leave it untouched and add a Theory. Its InlineData rows hold the same three pairs. SubCategoryId gives "Sub Category Id", IsFullTime gives "Is Full Time", and SubCategory gives the bare property name. For each row, the Theory reads the descriptor from typeof(EmploymentType) and from a fresh instance. It asserts that both exist, that the type's DisplayName equals the expected label, and that the instance's DisplayName equals the type's. The NotNull checks matter. Without them a misspelt property name would give null, and the later DisplayName access would fail with a confusing exception instead of a clear assertion. The rows use nameof, which is a compile-time constant, so the attribute arguments are valid.

Everything the new lines call is already in use here or is plain framework and xUnit. That covers the CategoryAccessGroup initialiser members, EntityBase and IEntity casts, the Linq First, Last and Select, TypeDescriptor.GetProperties with a Type argument, and the Theory and InlineData attributes from Xunit. No new using directive is needed. No existing assertion is removed or loosened, and the existing Fact for labels keeps its three checks exactly.

The header comment has to reflect the sharper scope. It should say that each record keeps its own Id. It should say that two link records reach the same shared objects. And it should say that the labels read the same from the type as from an instance. Nothing outside this class depends on these test names, so adding a method and widening the existing ones is safe.

@@ -1,9 +1,10 @@
 /*
  * Checks the library's record types with xUnit. The Id set through IEntity and the one read
- * through EntityBase must be one value. Fresh records must carry fixed consent keys, a shared key
- * and null timestamps. Links built on a CategoryAccessGroup must lead back to the very same
- * parent, sub category and access group objects, and EmploymentType columns must expose their
- * labels through TypeDescriptor.
+ * through EntityBase must be one value, kept separately by each record. Fresh records must carry
+ * fixed consent keys, a shared key and null timestamps. Links built on a CategoryAccessGroup must
+ * lead back to the very same category, parent, sub category and access group objects, and two
+ * link records must reach the same shared objects. EmploymentType columns must expose their
+ * labels through TypeDescriptor, reading the same from the type as from an instance.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
             var other = Guid.NewGuid();
             category.Id = other;
             Assert.Equal(other, ((IEntity)category).Id);
+
+            // A second record keeps its own value, so the Id is not stored anywhere shared
+            // between instances.
+            var neighbour = new Category { Id = Guid.NewGuid() };
+            var neighbourId = neighbour.Id;
+            ((IEntity)category).Id = Guid.NewGuid();
+            Assert.Equal(neighbourId, ((IEntity)neighbour).Id);
+            Assert.Equal(neighbourId, ((EntityBase)neighbour).Id);
+            Assert.NotEqual(neighbourId, category.Id);
         }
 
         /// <summary>
@@ -62,6 +72,7 @@
             var child = new Category { Id = Guid.NewGuid(), ParentId = parent.Id, Parent = parent, SubCategoryId = subCategory.Id, SubCategory = subCategory };
             var accessGroup = new AccessGroup { Id = Guid.NewGuid() };
             var link = new CategoryAccessGroup { Id = Guid.NewGuid(), CategoryId = child.Id, Category = child, AccessGroupId = accessGroup.Id, AccessGroup = accessGroup };
+            var parentLink = new CategoryAccessGroup { Id = Guid.NewGuid(), CategoryId = parent.Id, Category = parent, AccessGroupId = accessGroup.Id, AccessGroup = accessGroup };
             var list = new ListModel<Category> { List = new[] { parent, child } };
 
             // Object identity is checked with Assert.Same, while keys are compared as Guid values
@@ -70,9 +81,25 @@
             Assert.Equal(parent.Id, link.Category.ParentId);
             Assert.Same(subCategory, link.Category.SubCategory);
             Assert.Equal(accessGroup.Id, link.AccessGroupId);
+            Assert.Same(child, link.Category);
+            Assert.Equal(child.Id, link.CategoryId);
+            Assert.Same(accessGroup, link.AccessGroup);
+            Assert.Equal(subCategory.Id, link.Category.SubCategoryId);
+
+            // A second link record on the parent reaches the same objects as the child's link, so
+            // the catalogue never holds two copies of one record.
+            Assert.Same(link.AccessGroup, parentLink.AccessGroup);
+            Assert.Same(link.Category.Parent, parentLink.Category);
+            Assert.Same(link.Category.SubCategory, parentLink.Category.SubCategory);
+            Assert.Equal(parent.Id, parentLink.CategoryId);
+            Assert.True(parentLink.Category.IsParent);
+
             // The comparison is element by element, so the list must keep its order: parent first,
             // then child.
             Assert.Equal(new[] { parent.Id, child.Id }, list.List.Select(c => ((IEntity)c).Id));
+            Assert.Equal(new[] { parent.Id, child.Id }, list.List.Select(c => ((EntityBase)c).Id));
+            Assert.Same(parent, list.List.First());
+            Assert.Same(child, list.List.Last());
         }
 
         [Fact]
@@ -86,5 +113,23 @@
             Assert.Equal("Is Full Time", properties[nameof(EmploymentType.IsFullTime)].DisplayName);
             Assert.Equal(nameof(EmploymentType.SubCategory), properties[nameof(EmploymentType.SubCategory)].DisplayName);
         }
+
+        /// <summary>
+        /// The labels belong to the type, so the descriptor read from typeof(EmploymentType) and the
+        /// one read from a fresh instance must both exist and carry the same label.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(EmploymentType.SubCategoryId), "Sub Category Id")]
+        [InlineData(nameof(EmploymentType.IsFullTime), "Is Full Time")]
+        [InlineData(nameof(EmploymentType.SubCategory), nameof(EmploymentType.SubCategory))]
+        public void LookupColumnLabelsComeFromTheType(string propertyName, string label)
+        {
+            var fromType = TypeDescriptor.GetProperties(typeof(EmploymentType))[propertyName];
+            var fromInstance = TypeDescriptor.GetProperties(new EmploymentType())[propertyName];
+            Assert.NotNull(fromType);
+            Assert.NotNull(fromInstance);
+            Assert.Equal(label, fromType.DisplayName);
+            Assert.Equal(fromType.DisplayName, fromInstance.DisplayName);
+        }
     }
 }
